During an AltaLink installation the EIP browser is always the last name, in sort order, that the device says it supports, and an administrator cannot ask for another one. The pull-print and scan results also always say "second gen browser", even when a different browser was registered.

An optional `eip-browser/@name` setting in the WES configuration should decide which browser the installed apps use. If the device does not support that browser, the installation should warn and carry on with the detected one. Reports and error logs should name the browser really used. Without the setting, the choice must stay as it is.

The installer settles on one browser action name and hands it to the calls that create the apps. It starts from `secondGenEIPBrowser`, asks the device for its configuration, sorts the supported names and takes `browsers.Last()`. That is a reasonable guess, but only a guess: alphabetical order is the sole criterion, and nothing lets an administrator say that the apps on a queue should run in another browser the device also offers.

The wording has a related weakness. The pull-print and scan steps both finish their message with a fixed "with second gen browser", although the value they pass is `browserConfigActionName`. On a device that lists only `firstGenEIPBrowser`, the detection step says "browser type detected to firstGenEIPBrowser", and the pull-print step then says "created with second gen browser". The error logs in those steps carry the same fixed phrase. Once the browser can be chosen, this contradiction would show up far more often, so the texts belong to the same piece of work.

I put the choice in the WES configuration and read it through `this.WesInstance.ConfigNode` as `eip-browser/@name`, with an empty string as the default. The alternative is a new parameter on `AltaLinkInstallAsync`, but the installation code awaits this method for its success flag, and a parameter would push the decision onto a caller that has no better source for it. A setting keeps the signature as it is, and the reading happens inside the existing `try`, where a failure lands in the step's own report.

The simplest design would be to trust the setting and skip detection. I prefer to keep asking the device, because the answer shows whether the requested browser can work there. When the request is among the supported names, it wins and the message says it was set by configuration. When it is not, I fall back to the last sorted name, which is today's result, and mark the report as a warning. The step remains successful, since a usable browser was found, but the administrator sees that the setting had no effect.

Failed detection needs a separate decision. If the device returns no configuration, there is no list to check against, and dropping an explicit request in favour of a hard-coded default would be odd. So a non-empty setting replaces the default before the device is queried, and it survives a null result, a null node list or an exception. The cost is that a misspelt name goes through unchecked in that situation. I accept that, because the detection step is still reported as failed, and its two "Could not detect browser type" messages now state the name being used instead of always saying second gen.

An empty list behaves in its own way. `Last()` throws on it today and the catch records the exception text, leaving the earlier value in place. I keep that path: the search for the requested name finds nothing, `Last()` throws as before, and the earlier value is now the configured name if there is one. The comment about the default staying has to reflect this.

For matching I ignore case, because a hand-typed setting should not fail over a capital letter, but I pass on the spelling the device gave, since the device probably expects its own form. Surrounding spaces are trimmed, so a blank setting counts as absent. The search only runs when the setting is non-empty; otherwise an empty supported name could match an empty setting and be selected by accident.

Take a device that supports `firstGenEIPBrowser` and `secondGenEIPBrowser`, with the setting at `firstgeneipbrowser`. At present the setting is never read, so `secondGenEIPBrowser` is chosen. With the new behaviour the result is `firstGenEIPBrowser`, the detection report says "browser type set to firstGenEIPBrowser by configuration", and a newly created pull-print app reports "created with browser firstGenEIPBrowser". With the setting at `thirdGenEIPBrowser`, the same device still ends on `secondGenEIPBrowser`, but the report becomes a warning that names both browsers.

Without the setting, the selected value is the same in every path, and the successful detection message keeps its wording. What does differ is the text of the two failed-detection messages, the pull-print and scan messages and their error logs, which now give the actual action name. Anything that searches for the phrase "second gen browser" would notice; I think that is unlikely, but it is worth checking before release.

Tests should pin down the choice with no setting, a supported setting in different case, an unsupported setting, and a null device configuration both with and without a setting. The empty list deserves a case too, because it relies on an exception. Each case should check the name passed to `CreateOrUpdateCustomServiceAsync` as well as the report, since the whole point is that the two agree. The scan step should be covered alongside pull printing.

@@ -3,8 +3,9 @@
  * network accounting (job limits), browser detection, the pull-print app, an optional scan app, an
  * optional application pathway, optional authentication, and the security lock. Each step builds
  * its own WesTaskReport and appends it to the caller's reports list. A failure inside a step is
- * written into that report rather than stopping the install. The browser action name found by
- * detection is passed to every later custom-service creation. Only a disabled SSL ends the run
+ * written into that report rather than stopping the install. A single browser action name, taken
+ * from the optional eip-browser/@name setting or found by detection, is passed to every later
+ * custom-service creation. Only a disabled SSL ends the run
  * early with false; every other path reaches OnInstallAppEnd and returns true, whatever the step
  * outcomes.
  */
@@ -206,8 +207,8 @@
 
 				#region Browser detection
 
-				// This default is kept whenever detection fails, and it is then used for every app
-				// created below.
+				// This default is kept when detection fails and the configuration names no browser.
+				// The final value is used for every app created below.
 				var browserConfigActionName = "secondGenEIPBrowser";
 
 				{
@@ -218,12 +219,18 @@
 
 					try
 					{
+						// Optional browser name from the WES configuration. It replaces the default
+						// at once, so it still applies if the device does not tell what it supports.
+						var preferredBrowser = this.WesInstance.ConfigNode.GetString("eip-browser/@name", "").Trim();
+						if (preferredBrowser.Length > 0)
+							browserConfigActionName = preferredBrowser;
+
 						var getConfigResult = await device.GetDeviceConfigurationAsync(ct, true);
 
 						if (getConfigResult == null)
 						{
 							report.IsSuccess = false;
-							report.Message = "Could not detect browser type, using second gen...";
+							report.Message = $"Could not detect browser type, using {browserConfigActionName}...";
 						}
 						else
 						{
@@ -235,22 +242,42 @@
 							var browserNameSupportNodes = getConfigResult.SelectNodes("di:EIP/di:EIPBrowsers/di:EIPBrowsersSupported/di:EIPBrowserNameSupport", nsm);
 							// Names are sorted with the default string comparer. If no nodes
 							// match, the list is empty and Last() throws; the catch then records
-							// the failure and the default stays.
+							// the failure and the configured name or the default stays.
 							var browsers = browserNameSupportNodes?.AsNodes().Select(n => n.InnerText).OrderBy(t => t).ToList();
 
 							if (browsers != null)
 							{
-								// Picks the greatest name in sort order; for example,
-								// firstGenEIPBrowser and secondGenEIPBrowser give
-								// secondGenEIPBrowser.
-								browserConfigActionName = browsers.Last();
+								// Case is ignored when matching, but the device's own spelling is
+								// the one passed on.
+								var supportedBrowser = preferredBrowser.Length > 0
+									? browsers.Find(b => string.Equals(b, preferredBrowser, StringComparison.OrdinalIgnoreCase))
+									: null;
+
+								if (supportedBrowser != null)
+								{
+									browserConfigActionName = supportedBrowser;
+									report.Message = $"browser type set to {browserConfigActionName} by configuration";
+								}
+								else
+								{
+									// Picks the greatest name in sort order; for example,
+									// firstGenEIPBrowser and secondGenEIPBrowser give
+									// secondGenEIPBrowser.
+									browserConfigActionName = browsers.Last();
+									report.Message = $"browser type detected to {browserConfigActionName}";
+
+									if (preferredBrowser.Length > 0)
+									{
+										report.IsWarning = true;
+										report.Message = $"configured browser {preferredBrowser} is not supported by this device, using {browserConfigActionName}";
+									}
+								}
 								report.IsSuccess = true;
-								report.Message = $"browser type detected to {browserConfigActionName}";
 							}
 							else
 							{
 								report.IsSuccess = false;
-								report.Message = "Could not detect browser type, using second gen...";
+								report.Message = $"Could not detect browser type, using {browserConfigActionName}...";
 							}
 						}
 					}
@@ -303,12 +330,12 @@
 						try
 						{
 							// A true result is reported as "created" and false as "updated".
-							report.Message = $"{(await device.CreateOrUpdateCustomServiceAsync(customService, ct, browserConfigActionName) ? "created" : "updated")} with second gen browser";
+							report.Message = $"{(await device.CreateOrUpdateCustomServiceAsync(customService, ct, browserConfigActionName) ? "created" : "updated")} with browser {browserConfigActionName}";
 						}
 						catch (Exception ex)
 						{
 							if (Sioux.IsError)
-								Sioux.Error($"Failed to create/update EIP app with second gen browser on device {this.QueueId}.", ex);
+								Sioux.Error($"Failed to create/update EIP app with browser {browserConfigActionName} on device {this.QueueId}.", ex);
 							report.IsSuccess = false;
 							report.Message = $"Failed to create or update EIP application : {ex.Message}";
 						}
@@ -359,18 +386,18 @@
 						TaskName = "WeScan",
 						Subreports = new List<WesTaskReport>()
 					};
-					// The scan app is created with the same browser action name detected earlier.
+					// The scan app is created with the same browser action name chosen earlier.
 					var customService = GetScanServiceInfo(ScanAppName, DEFAULT_SCAN_ACTION_NAME);
 					report.IsSuccess = true;
 
 					try
 					{
-						report.Message = $"{(await device.CreateOrUpdateCustomServiceAsync(customService, ct, browserConfigActionName) ? "created" : "updated")} with second gen browser";
+						report.Message = $"{(await device.CreateOrUpdateCustomServiceAsync(customService, ct, browserConfigActionName) ? "created" : "updated")} with browser {browserConfigActionName}";
 					}
 					catch (Exception ex)
 					{
 						if (Sioux.IsError)
-							Sioux.Error($"Failed to create/update EIP scan app with second gen browser on device {this.QueueId}.", ex);
+							Sioux.Error($"Failed to create/update EIP scan app with browser {browserConfigActionName} on device {this.QueueId}.", ex);
 
 						report.IsSuccess = false;
 						report.Message = $"Failed to create or update EIP scan application : {ex.Message}";
